The gear handling in RusherVehicleEngine is harder to follow than it should be. Initialize builds every gear the same way and then patches gear 0 into a reverse gear by flipping its acceleration and swapping its speeds, so the table is briefly wrong and the rule for reverse is buried. The CurrentGear setter limits its range in several steps, and the top gear is looked up in a roundabout way. Please simplify this so each rule is stated once and reverse reads clearly. Gear speeds, accelerations, selection limits, TopSpeed and MaxSpeed must keep their current results for any valid curve.

The part that costs most to read is Initialize. It loops over every segment of the speedByGear curve, turns each pair of neighbouring keys into a GearInfo, and stores it. Only afterwards does it go back to index 0, multiply acc by -1, and swap topSpeed with baseSpeed through a temporary. So gear 0 is first built as a forward gear and then repaired, and a reader has to run both stages mentally to learn what reverse actually is.

What those two stages amount to is simple: reverse is the first curve segment travelled backwards. It starts at the speed of the second key, ends at the speed of the first, and takes the same time. If I build it that way from the start, the sign of the acceleration comes out right by itself, because the speed difference is reversed while the duration stays positive. No correction step is needed.

Take a curve with keys at time 0 value 36, time 2 value 0 and time 6 value 72, with difficulty, speedFactor and timeFactor all at 1. Today gear 0 is first given base 10 and top 0 in metres per second and an acceleration of -5; the fix-up then turns that into base 0, top 10 and acceleration 5. Built backwards, it gets base 0 and top 10 directly, and 10 over 2 seconds is again 5. Gear 1 is base 0, top 20, acceleration 5 either way.

For this I want one private method, CreateGearInfo, that takes a starting speed, a final speed and a duration and does the km/h conversion and the acceleration formula. Passing two Keyframe values instead would be shorter at the call, but then reverse would have to hand over its keys in the opposite order, the duration would turn negative, and the sign correction would be back. Taking the duration as its own argument is what makes the reverse case honest.

There is also a stray line in the present code that writes reverseGear back into gearInfo[0]. GearInfo is a class, so the local already refers to the object in the array and the assignment does nothing. It suggests a value type to whoever reads it, which is misleading, and it has no reason to exist once gear 0 is built in one go.

The loop also asks for speedByGear.keys twice per pass, on top of the read for the length. In Unity that property returns a fresh array each time, so a curve with seven keys is copied thirteen times to build six entries. Holding the array in a local settles that and makes the calls short enough to read. This runs at initialization, so I count it as a matter of clarity more than of speed.

The CurrentGear setter stores the raw value, then tests it against 0, then tests the field against gearCount. That is a plain clamp, and Mathf.Clamp with 0 and gearCount says it in one line. With five gears, -1 gives 0, 7 gives 5, and 3 stays 3, both before and after. The two forms could only differ if gearCount were negative, which takes a curve with fewer than two keys, and Initialize already throws on such a curve because there is no first segment to read.

TopSpeed and MaxSpeed both reach the last gear through gearInfo.Length - 1. Initialize allocates the array with gearCount + 1 entries, so that index is always gearCount, and using the gear number directly matches how the gears are numbered. I leave the arithmetic around it exactly as it stands, including the grouping of the factors in MaxSpeed. Both properties multiply by difficulty although the stored speeds already include it. That may or may not be intended, but it affects how fast cars go, so it does not belong in a cleanup.

Nothing public changes shape. The pilots, the sound part and the GPS fetch the engine through IRusherVehicleEngine by its NAME, and the properties keep their names and types. The order of multiplication in the conversion stays the same too, so the floats should match rather than merely come close. The one trace of difference is a first segment with equal speeds at both ends, where the acceleration used to be negative zero and becomes plain zero; it produces no force in either case.

A test should pin the gear table for a small curve like the one above, checking base speed, top speed and acceleration of gear 0 as well as of a forward gear, ideally with speedFactor and timeFactor away from 1 so both are seen to apply. It should also set CurrentGear below zero, within range and above gearCount. A curve with exactly two keys is worth a case as well: gearCount is then 0, the loop has nothing to do, and only the reverse entry exists, just as today.

@@ -250,17 +250,7 @@
 
 		set
 		{
-			currentGear = value;
-
-			if (currentGear < 0)
-			{
-				currentGear = 0;
-			}
-
-			if (currentGear > gearCount)
-			{
-				currentGear = gearCount;
-			}
+			currentGear = Mathf.Clamp(value, 0, gearCount);
 		}
 	}
 
@@ -284,7 +274,7 @@
 	{
 		get
 		{
-			return gearInfo[gearInfo.Length - 1].topSpeed * speedFactor * difficulty;
+			return gearInfo[gearCount].topSpeed * speedFactor * difficulty;
 		}
 	}
 
@@ -292,7 +282,7 @@
 	{
 		get
 		{
-			return (gearInfo[gearInfo.Length - 1].topSpeed * (speedFactor * this.SpeedFactorMultiplier * difficulty));
+			return gearInfo[gearCount].topSpeed * (speedFactor * this.SpeedFactorMultiplier * difficulty);
 		}
 	}
 
@@ -346,31 +336,19 @@
 	{
 		throttle = 0;
 		breakingForce = ownerVehicle.Rigidbody.mass * ((100f * KPH_TO_MPS) / breakingTime);
-		gearCount = speedByGear.keys.Length - 2;
+		var keys = speedByGear.keys;
+		gearCount = keys.Length - 2;
 		currentGear = 0;
 		gearInfo = new GearInfo[gearCount + 1];
 
-		for (int i = 0; i < gearCount + 1; i++)
-		{
-			Keyframe keyframeStart = this.speedByGear.keys[i];
-			Keyframe keyframeEnd = this.speedByGear.keys[i + 1];
-
-			var gear = new GearInfo();
-
-			gear.baseSpeed = keyframeStart.value * difficulty * KPH_TO_MPS;
-			gear.topSpeed = keyframeEnd.value * difficulty * KPH_TO_MPS;
-			gear.acc = ((gear.topSpeed - gear.baseSpeed) * speedFactor) / ((keyframeEnd.time - keyframeStart.time) * timeFactor);
-
-			gearInfo[i] = gear;
-		}
-
-		var reverseGear = this.gearInfo[0];
-		reverseGear.acc *= -1;
-
-		var topSpeed = reverseGear.topSpeed;
-		reverseGear.topSpeed = reverseGear.baseSpeed;
-		reverseGear.baseSpeed = topSpeed;
-        this.gearInfo[0] = reverseGear;
+		// La marcha 0 es la reversa: recorre el primer segmento de la curva en sentido contrario,
+		// desde la velocidad del segundo key hasta la del primero.
+		gearInfo[0] = CreateGearInfo(keys[1].value, keys[0].value, keys[1].time - keys[0].time);
+
+		for (int i = 1; i < gearCount + 1; i++)
+		{
+			gearInfo[i] = CreateGearInfo(keys[i].value, keys[i + 1].value, keys[i + 1].time - keys[i].time);
+		}
 
         this.smokes = ownerVehicle.Transform.GetComponentsInChildren<ParticleSystem>();
 	}
@@ -450,6 +428,21 @@
 	#endregion IRusherVehiclePart Members
 
 	#region Private Members
+
+	/// <summary>
+	/// Crea la información de una marcha a partir de su velocidad de comienzo y su velocidad tope, ambas en km/h,
+	/// y del tiempo que dura su segmento en la curva.
+	/// </summary>
+	private GearInfo CreateGearInfo(float baseSpeed, float topSpeed, float duration)
+	{
+		var gear = new GearInfo();
+
+		gear.baseSpeed = baseSpeed * difficulty * KPH_TO_MPS;
+		gear.topSpeed = topSpeed * difficulty * KPH_TO_MPS;
+		gear.acc = ((gear.topSpeed - gear.baseSpeed) * speedFactor) / (duration * timeFactor);
+
+		return gear;
+	}
 
 	private void ApplyWheelForce(WheelInfo wheelInfo, float force)
 	{
